The history grid and the three stock labels on the goods edit panel can show figures that no longer apply. A stock label keeps its old value when only the date in DateTimePicker1 changes, and the third also ignores a change of GcMctBnkKey. The history grid ignores a new GcMctTrsKey or current date, and stays blank if the same goods are shown again after it has been cleared. Wrong stock or history misleads whoever enters the line. Each display should be rebuilt, when next refreshed, if anything it depends on has changed. Unneeded reloads should still be skipped, and goods key 0 should behave as today.

The history grid and the three stock labels share one idea: remember what the display was last built for and skip the work while that has not changed. The idea is sound, since each rebuild for a goods key other than 0 goes out to a loader or a compute call. The weakness is in what gets remembered. The grid remembers a month span and a goods key, and each label remembers a goods key only. The calls behind them take more than that, so a display can be judged current while one of its inputs has moved on.

The labels are the clearest case. Each of the three methods reads gsStnDate from DateTimePicker1 on entry and passes it to the compute call, yet the test in front of that call compares only the cached goods key with fcMcgGdsKey. The comment on the first method admits that a change of date alone does not recompute. The figure then stands under a date it was not computed for, and nothing on the label hints at it.

The third label has a second hidden input. It passes WrkMipChit.GcMctBnkKey to gtComputeBnkMastNow, where the second label passes 0. If that key changes while the goods stay the same, the label keeps the figure for the old key. The second label has no such input, so only its date matters.

The history grid has the same gap in another form. ftDisplayTGdsList_Dsp receives GcMctTrsKey, the goods key, the current date and the month count, but the condition looks only at the month count and the goods key. Moving from one non-zero GcMctTrsKey to another with the same goods and span leaves the earlier rows on screen.

There is also a fault in how the grid is cleared. ftGdsEditDspClearMon empties vaSpread2 but deliberately leaves the cached month and goods keys alone. Suppose the grid was built for goods 500 over 3 months. After the clear the rows are blank and the caches still read 3 and 500. Asking for the same goods over the same span finds both equal, so the loader is not called and the grid stays blank. The reset branch in ftDisplayTGdsList does zero the caches, which shows what a clear needs to do.

I want the remembered state to match the inputs of each call. The grid gains GcMctTrsKey and the date, each label gains its date, and the third label gains GcMctBnkKey. I keep fiTGdsMons_Chk, fcTGdsList_Chk and the three existing goods key caches under their names and with their meaning. The header comment says that resetting one to 0 forces a rebuild, and other parts of the form probably rely on that, so folding everything into one combined key would be a needless risk.

The simplest alternative is to drop the caches and recompute every time. That would be correct, but it repeats the lookups on every refresh even when nothing has changed, which is exactly what these fields avoid. Another is to zero the caches wherever the date or one of the chit keys is changed. That spreads the duty over every such place, and one forgotten spot brings the fault back. Comparing at the point of use keeps the rule beside the call it protects.

Goods key 0 needs care. Today, with a label's flag switched on and no goods chosen, the cached key of 0 already equals the current key, so the label stays blank instead of receiving a formatted 0. If a date difference alone could trigger a redraw, that label would be written to as soon as the flag came on. So the date and GcMctBnkKey count only when the goods key is not 0. I apply the same limit to the grid, where a change of GcMctTrsKey or date with no goods chosen triggers no load today and should not start to.

The goods key and date test is identical for all three labels, so it goes into one small helper that takes the cached key, the cached date and the present date and answers whether the figure is out of date. Its parameters are passed by value and each label still stores its own caches after a positive answer. The third label adds its extra comparison beside the helper call, which keeps the other two free of an argument they have no use for.

Take the first label with its flag on, goods 500, and a figure computed for 2024-03-01; the date text is only an illustration, since the real format comes from Com.gsGetDateTimePicker. The user picks 2024-03-15 and the label is refreshed. Under the present lines 500 equals 500, so the March 1 figure remains. Under the new lines the key matches, the goods key is not 0 and the dates differ, so the stock is computed for March 15 and that date is remembered. A second refresh finds both equal and does nothing.

For the grid, take 3 months, goods 500 and GcMctTrsKey 10, then move to 20. Today 3 equals 3 and 500 equals 500, so the rows for 10 remain. With the new condition 10 differs from 20 and the loader runs with 20. In the clearing case, the caches are 0 after the clear, so a request for 3 months differs at once and the rows come back.

With clearing and forgetting joined in ftGdsEditDspClearMon, the reset branch of ftDisplayTGdsList can simply call it. That branch already did the same two things by hand, so its result does not change, and there is now one place that defines an empty history grid. The price is that clearing the panel and then showing the same goods costs a load that used to be skipped, but the skipped load was the one that left the grid blank.

The entry points keep their signatures. ftDisplayJegoStat is called from the button code, and the line display code calls both ftGdsEditDspClear and ftDisplayTGdsList, so they get the corrected behaviour without being touched. Nothing here makes the date picker itself start a refresh; the labels catch up the next time they are redrawn, and whether the picker's own handler already does that still has to be checked. Several comments become false and need rewording: the header on the caches, the summaries of the grid and the labels, and the one saying that ftGdsEditDspClear clears only controls.

A test should count calls to the loader and the compute routines. It should pin one call for an unchanged repeat, a second when only the date changes, and a second on the third label alone when only GcMctBnkKey changes. For the grid it should cover a changed GcMctTrsKey, a changed current date, and a clear followed by the same goods and span. It should also confirm that a label with goods key 0 stays blank after its flag is switched on, and that setting a cached goods key to 0 still forces a recompute for goods 500.

@@ -3,9 +3,11 @@
  * together with the edit panel GdsEditGbx, the monthly history grid vaSpread2 and three stock
  * labels. The fcMcg, fsMcg and fiMcg fields are the edit buffer: ftMoveGodsToEdit(0) loads row
  * fiMcgLine into them, the ftGdsEditDisplay methods show them, and ftMoveGodsToEdit(1) writes them
- * back, after which the line and totals are redrawn. The _Chk fields cache the key each display
- * was last built for, so a redraw is skipped while nothing has changed; resetting one to 0 forces
- * a rebuild. The button work is guarded by fiMdoEnterExecute or fiMdoSeltExecute, so a second call
+ * back, after which the line and totals are redrawn. The _Chk fields cache what each display was
+ * last built for: the goods key and, where the figures depend on them, the month span, the date,
+ * GcMctTrsKey and GcMctBnkKey. A redraw is skipped while none of these has changed; resetting a
+ * cached goods key to 0 forces a rebuild for any goods key other than 0.
+ * The button work is guarded by fiMdoEnterExecute or fiMdoSeltExecute, so a second call
  * that arrives during Application.DoEvents returns at once.
  */
 using System;
@@ -21,11 +23,23 @@
 	{
 		#region Display
 
-		/// <summary>
-		/// Rebuilds the monthly history grid for fcMcgGdsKey, but only when the month span or the
-		/// goods key differs from the cached pair. For example, with cache (3, 500) and option 3
-		/// newly checked, giMon becomes 6, 6 != 3, and the grid is reloaded for 6 months. If none
-		/// of options 1 to 4 is checked, giMon stays 0.
+		// The further inputs the history grid and the stock labels were last built for. They stand
+		// beside fiTGdsMons_Chk, fcTGdsList_Chk and fcGdsJego1_Chk to fcGdsJego3_Chk, which hold
+		// the month span and the goods keys.
+		private decimal fcTGdsTrs_Chk = 0;
+		private string fsTGdsDate_Chk = "";
+
+		private string fsGdsJego1Date_Chk = "";
+		private string fsGdsJego2Date_Chk = "";
+		private string fsGdsJego3Date_Chk = "";
+		private decimal fcGdsJego3Bnk_Chk = 0;
+
+		/// <summary>
+		/// Rebuilds the monthly history grid for fcMcgGdsKey, but only when the month span, the
+		/// goods key, GcMctTrsKey or the current date differs from what the grid was last built
+		/// for. For example, with 3 months cached for goods 500 and option 3 newly checked, giMon
+		/// becomes 6, 6 != 3, and the grid is reloaded for 6 months. If none of options 1 to 4 is
+		/// checked, giMon stays 0.
 		/// </summary>
 		private void ftDisplayTGdsList()
 		{
@@ -38,15 +52,9 @@
 
 			if ((WrkMipChit.GcMctTrsKey == 0) || (GdsMonSelt0Opt.Checked == true))
 			{
-				// Dropping MaxRows to 0 and back to 20 discards every row's contents and leaves 20
-				// blank rows.
-				vaSpread2.MaxRows = 0;
-				vaSpread2.MaxRows = 20;
-
-				// Zeroing both caches makes the next real selection fail the comparison below and
-				// reload.
-				fiTGdsMons_Chk = 0;
-				fcTGdsList_Chk = 0;
+				// This also zeroes the caches, so the next real selection fails the comparison
+				// below and reloads.
+				ftGdsEditDspClearMon();
 			}
 			else
 			{
@@ -55,10 +63,16 @@
 				if (GdsMonSelt3Opt.Checked == true) { giMon = 6; }
 				if (GdsMonSelt4Opt.Checked == true) { giMon = 12; }
 
-				if ((fiTGdsMons_Chk != giMon) || (fcTGdsList_Chk != fcMcgGdsKey))
+				// With goods key 0 there is no history to go stale, so GcMctTrsKey and the date
+				// count only for a real goods key.
+				if ((fiTGdsMons_Chk != giMon) || (fcTGdsList_Chk != fcMcgGdsKey) ||
+					((fcMcgGdsKey != 0) &&
+					((fcTGdsTrs_Chk != WrkMipChit.GcMctTrsKey) || (fsTGdsDate_Chk != gsSunapStnDate))))
 				{
 					fiTGdsMons_Chk = giMon;
 					fcTGdsList_Chk = fcMcgGdsKey;
+					fcTGdsTrs_Chk = WrkMipChit.GcMctTrsKey;
+					fsTGdsDate_Chk = gsSunapStnDate;
 
 					ftDisplayTGdsList_Dsp(WrkMipChit.GcMctTrsKey, fcMcgGdsKey, gsSunapStnDate, giMon);
 				}
@@ -115,10 +129,30 @@
 		}
 
 		/// <summary>
-		/// With the flag off, the title is black, the value is blank and the cache is cleared. With
-		/// it on, the title is blue and the value is recomputed only when fcMcgGdsKey differs from
-		/// fcGdsJego1_Chk. A change of DateTimePicker1 alone does not recompute while the cached
-		/// key matches.
+		/// Tells whether a stock label built for goods key jGdsChk and date gsDateChk has to be
+		/// recomputed for fcMcgGdsKey and gsStnDate. For example, a label built for goods 500 is
+		/// stale once the goods key is 501, or once the date differs while the key is still 500.
+		/// </summary>
+		private bool fbCheckJegoStale(decimal jGdsChk, string gsDateChk, string gsStnDate)
+		{
+			if (jGdsChk != fcMcgGdsKey)
+			{
+				return true;
+			}
+
+			// Goods key 0 has no stock on any date, so a new date alone leaves its label as it is.
+			if (fcMcgGdsKey == 0)
+			{
+				return false;
+			}
+
+			return (gsDateChk != gsStnDate);
+		}
+
+		/// <summary>
+		/// With the flag off, the title is black, the value is blank and the caches are cleared.
+		/// With it on, the title is blue and the value is recomputed only when fbCheckJegoStale
+		/// finds that the goods key or the date of DateTimePicker1 has changed.
 		/// </summary>
 		private void ftDisplayJegoStat1()
 		{
@@ -135,13 +169,15 @@
 				// goods key recomputes. With goods key 0 the cache already equals the key, so the
 				// label stays blank rather than showing 0.
 				fcGdsJego1_Chk = 0;
+				fsGdsJego1Date_Chk = "";
 			}
 			else
 			{
 				GdsJegoTit1Lbl.ForeColor = Color.Blue;
-				if (fcGdsJego1_Chk != fcMcgGdsKey)
+				if (fbCheckJegoStale(fcGdsJego1_Chk, fsGdsJego1Date_Chk, gsStnDate))
 				{
 					fcGdsJego1_Chk = fcMcgGdsKey;
+					fsGdsJego1Date_Chk = gsStnDate;
 					if (fcMcgGdsKey != 0)
 					{
 						Chf.gtComputeGdsMastNow(fiCompNo, fcMcgGdsKey, gsStnDate, ref jJego1);
@@ -172,13 +208,15 @@
 				GdsJegoTit2Lbl.ForeColor = Color.Black;
 				GdsJego2Lbl.Text = "";
 				fcGdsJego2_Chk = 0;
+				fsGdsJego2Date_Chk = "";
 			}
 			else
 			{
 				GdsJegoTit2Lbl.ForeColor = Color.Blue;
-				if (fcGdsJego2_Chk != fcMcgGdsKey)
+				if (fbCheckJegoStale(fcGdsJego2_Chk, fsGdsJego2Date_Chk, gsStnDate))
 				{
 					fcGdsJego2_Chk = fcMcgGdsKey;
+					fsGdsJego2Date_Chk = gsStnDate;
 					if (fcMcgGdsKey != 0)
 					{
 						Chf.gtComputeBnkMastNow(fiCompNo, 0, fcMcgGdsKey, gsStnDate, ref jJego1);
@@ -195,7 +233,8 @@
 
 		/// <summary>
 		/// Same as ftDisplayJegoStat2, except that WrkMipChit.GcMctBnkKey is passed where that
-		/// method passes 0.
+		/// method passes 0. A change of that key therefore recomputes the value as well, unless
+		/// the goods key is 0.
 		/// </summary>
 		private void ftDisplayJegoStat3()
 		{
@@ -209,13 +248,18 @@
 				GdsJegoTit3Lbl.ForeColor = Color.Black;
 				GdsJego3Lbl.Text = "";
 				fcGdsJego3_Chk = 0;
+				fsGdsJego3Date_Chk = "";
+				fcGdsJego3Bnk_Chk = 0;
 			}
 			else
 			{
 				GdsJegoTit3Lbl.ForeColor = Color.Blue;
-				if (fcGdsJego3_Chk != fcMcgGdsKey)
+				if (fbCheckJegoStale(fcGdsJego3_Chk, fsGdsJego3Date_Chk, gsStnDate) ||
+					((fcMcgGdsKey != 0) && (fcGdsJego3Bnk_Chk != WrkMipChit.GcMctBnkKey)))
 				{
 					fcGdsJego3_Chk = fcMcgGdsKey;
+					fsGdsJego3Date_Chk = gsStnDate;
+					fcGdsJego3Bnk_Chk = WrkMipChit.GcMctBnkKey;
 					if (fcMcgGdsKey != 0)
 					{
 						Chf.gtComputeBnkMastNow(fiCompNo, WrkMipChit.GcMctBnkKey, fcMcgGdsKey, gsStnDate, ref jJego1);
@@ -529,7 +573,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the controls. The buffer fields are reset separately by ftGdsEditVarClear.
+		/// Clears the controls and, with the history grid, the caches it was built for. The buffer
+		/// fields are reset separately by ftGdsEditVarClear.
 		/// </summary>
 		private void ftGdsEditDspClear()
 		{
@@ -595,8 +640,15 @@
 
 		private void ftGdsEditDspClearMon()
 		{
-			// Unlike the reset branch in ftDisplayTGdsList, the cached month and goods keys are
-			// left unchanged here.
+			// An emptied grid was built for nothing. Zeroing the caches makes ftDisplayTGdsList
+			// reload it even for the goods key and month span it showed before.
+			fiTGdsMons_Chk = 0;
+			fcTGdsList_Chk = 0;
+			fcTGdsTrs_Chk = 0;
+			fsTGdsDate_Chk = "";
+
+			// Dropping MaxRows to 0 and back to 20 discards every row's contents and leaves 20
+			// blank rows.
 			vaSpread2.MaxRows = 0;
 			vaSpread2.MaxRows = 20;
 		}
